Reading a damaged or cut-off save does not always fail. If a byte array's stored length is larger than what is left in the stream, the reader returns a shorter array without any error. If a list's stored count is negative, the reader returns an empty list. In both cases every later field is read from the wrong offset. Such reads should fail at the corrupt field with a clear stream or data error.

Both readers take a length prefix on trust. BinaryReadByteArray reads an Int32 and passes it straight to BinaryReader.ReadBytes. ReadBytes does not throw when the stream ends early; it returns whatever bytes remain. BinaryReadList reads its count into num and loops while i < num, so a negative num skips the loop and returns an empty list. Neither case raises an error, and the reader keeps going from a position that no longer matches the order of the writes. Nothing in the stream marks field boundaries, so every later value is garbage. That includes the remaining match, club and player data.

Two examples show the problem. Suppose the stream holds a count of 4 followed by only 2 bytes. Today BinaryReadByteArray returns a 2-byte array. BinaryReadColor then indexes bytes[2] and fails with an IndexOutOfRangeException, which names nothing about the save, and any direct caller just keeps the short array. With the change, the read throws an EndOfStreamException saying 4 bytes were expected and only 2 were available. Now suppose a list count is stored as -1. Today the result is an empty list and a misaligned stream. With the change, it is an InvalidDataException naming the bad count. A byte-array count of -1 currently reaches ReadBytes and throws ArgumentOutOfRangeException; it will now give the same InvalidDataException as the list.

I want one rule for what counts as a legal element count, so I'm adding a small private reader for counts that rejects negatives. The byte array and the list both use it, and the byte array also compares the returned length against the requested one. I am deliberately not adding a check of each count against the remaining stream length. List items have no fixed size, and a stream that cannot seek has no remaining length to ask for. The element reads already throw EndOfStreamException once they run past the end, so a too-large count is caught there. BinaryReadFloatArray and BinaryReadIntArray already fail loudly on bad data, with OverflowException from a negative array size or EndOfStreamException from ReadInt32 and ReadSingle, so they are not part of this silent-misread problem and stay as they are.

Nothing about the stored format changes. Counts are still plain Int32 values followed by the items, and valid saves read exactly as before. Club, Schedule and the tests read and write round-trip data that is well formed, so they get the same results. A count of zero is still legal: ReadBytes(0) returns an empty array, whose length matches, and an empty list is returned as before. The BinaryReadColor comment about expecting at least four bytes is still accurate. A stored count below four still fails at the indexer, which is outside this change.

A test should write a count of 4 followed by two bytes, then check that BinaryReadByteArray and BinaryReadColor both throw EndOfStreamException. It should also check that a stored count of -1 makes BinaryReadList<Match>() and BinaryReadByteArray throw InvalidDataException. Finally, it should check that an empty list and an empty byte array still round-trip.

@@ -156,8 +156,28 @@
 
     public static byte[] BinaryReadByteArray()
     {
-      int len = BinaryReadInt();
-      return BinaryReader.ReadBytes(len);
+      int len = BinaryReadCount();
+      byte[] bytes = BinaryReader.ReadBytes(len);
+      // ReadBytes returns fewer bytes when the stream ends early, which would leave every later
+      // read misaligned, so a short result is treated as truncated data.
+      if (bytes.Length != len)
+      {
+        throw new EndOfStreamException("Expected " + len + " bytes but the stream held only " + bytes.Length);
+      }
+
+      return bytes;
+    }
+
+    /*reads an Int32 element count and rejects negative values, which only corrupt data produces*/
+    static int BinaryReadCount()
+    {
+      int count = BinaryReadInt();
+      if (count < 0)
+      {
+        throw new InvalidDataException("Negative element count " + count + " in binary data");
+      }
+
+      return count;
     }
 
     public static String BinaryReadString()
@@ -178,7 +198,8 @@
     public static List<T> BinaryReadList<T>() where T : new()
     {
       List<T> retVal = new List<T>();
-      int num = BinaryReadInt();
+      // A negative count would otherwise return an empty list and leave the stream misaligned.
+      int num = BinaryReadCount();
       for (int i = 0; i < num; i++)
       {
         // T needs a parameterless constructor so an empty item can be created and then filled by
